Each module card only draws something in its chart area when "tipoGrafico" matches one of the supported variants. For any other code, or for a missing one, the card shows its title above an empty dark block. A user cannot tell a misconfigured module from one that is still loading. The card should show a short notice in the chart area instead, including the code it received. The notice has to keep working as variants are added or removed, without anyone maintaining a second list of codes. The title, the supported variants and the tap behaviour stay as they are.

Every variant on the card is built hidden and made visible by a DataTrigger from VisibilidadSegunTipo. The trigger compares "tipoGrafico" with one code and, on a match, sets IsVisible to the requested value. When nothing matches, each element keeps the IsVisible it was created with, which for the variants is false. So a card whose code no variant claims has nothing switched on in its chart rows. The transparent tap layer still sits on top and the frame background still shows, so the user gets a titled card with a blank body that still reacts to a tap.

The gap comes from how the design works. Each variant decides for itself whether it appears, and nothing observes the case where none of them does. A DataTrigger can only react to a single value. There is no "otherwise" trigger to put on a fallback element.

I can still build an "otherwise" from the same primitive by inverting it. The fallback element starts visible and carries one hiding trigger for every code that some variant shows for. While no code matches, the element keeps its initial true. Once any of those codes matches, one trigger applies false and the notice disappears. Triggers that are not active do not fight each other: they restore the original value, and only the one whose condition holds applies its setter. This works for any number of codes.

The real question is where that list of codes comes from. I could declare a static array of the supported codes next to the colours and loop over it. But that duplicates what the variant construction already states. Anyone who adds a variant and forgets the array would hide the new chart behind a notice, or leave a code without one. Instead I have VisibilidadSegunTipo record its code in a per-instance HashSet whenever it is asked to make something visible. The hiding calls, with visible set to false, are not recorded, because they do not mean a variant exists for that code. Every element that shows for a code goes through that helper, so the set ends up holding exactly the codes that light something up. A code that only hides something and shows nothing in its place would leave the chart area blank, and it is correctly left out.

For this to work, VisibilidadSegunTipo stops being static so it can reach the field. All its calls are unqualified and come from the instance method LoadDataTemplate, so they keep compiling. The method is private to the nested class. Any other partial part of PlantillaModulo that might call it probably does so from instance code as well, but that still has to be checked.

The recording is a side effect of building, so order matters. The notice must be built after every variant, and I place it just before the tap layer. On the very first card the set is filled while that card's variants are created, and only then are the notice's triggers generated from it. Later cards add the same codes again, which the HashSet ignores, so the instance state stays fixed after the first build. Cards are built on the UI thread, so I do not expect concurrent access. I state the ordering in a comment at the notice, because moving it above a variant would silently leave that variant's code out on the first card.

The hiding triggers are produced by a small helper that loops over the recorded codes and adds one trigger per code through VisibilidadSegunTipo with visible set to false. I order the codes before iterating. The result does not depend on the order, but a stable trigger order is easier to reason about when inspecting a card. The helper does not change the set while it iterates, because the false path records nothing.

The notice itself is a vertical StackLayout placed in rows 1–2 across both columns, the area the variants use. It holds a message line, "Gráfico no disponible", and a smaller line bound to "tipoGrafico" with the string format "Tipo {0}". The second line shows which unexpected code arrived, so a wrong value in the data is easy to spot on the screen. Both lines use the muted grey that the unit label under the bar value already uses. I move that hex into a named colour next to ColorTurquesa and ColorFondoBarra and point the unit label at it, so both kinds of secondary text share one definition and look the same.

Take a code that some variant is tied to, say "5". The recorded set contains "5", so the notice has a trigger for "5". The trigger fires and the notice hides, while the matching variant's own trigger shows it. The card looks exactly as it does today. Now take a code that no variant uses, say "3". Today the chart rows stay empty under the title. With the notice, none of its triggers fire, it keeps IsVisible true, and the body reads "Gráfico no disponible" over "Tipo 3".

A missing or null "tipoGrafico" matches none of the recorded codes either, so the notice shows in that case too. That is what I want, since a card with no type is just as broken as one with an unknown type. I do not add special handling for how the code line renders a null value. The message line alone is enough to signal the problem.

The tap layer stays last and spans the whole card, so it also sits above the notice. A tap on an unsupported card still sends the card's item to CommandAbrirGrafico as before. Whether the opened view handles such a type is a separate matter, and I do not change the command or its parameter. I do correct the comment on the tap layer, which says it lies above every variant: it now lies above the notice as well.

The summary on LoadDataTemplate describes the visibility scheme, so I extend it to say that a notice takes the chart area when no variant matches. VisibilidadSegunTipo's summary gains a sentence on the recording, because a reader of that helper would not otherwise expect it to touch instance state. Nothing that other files construct or call changes: the page constructors, the template loader's name and return type, the bindings and the resource lookups are all untouched.

A test should build a card and set its binding context to items with different codes. For each code a variant shows for, the notice's IsVisible must be false. For an unknown code and for a null code it must be true, and the code line should read "Tipo " followed by the value when one is given. A second test should build two cards from the same template and confirm that the notice on the first card already carries a trigger for every shown code, which pins down the ordering requirement.

@@ -18,11 +18,24 @@
             /// </summary>
             private static readonly Color ColorTurquesa = Color.FromHex("#00D6BE");
             private static readonly Color ColorFondoBarra = Color.FromHex("#252732");
+            /// <summary>
+            /// Muted grey for secondary text: the unit under the bar value and the notice shown
+            /// when no variant matches "tipoGrafico".
+            /// </summary>
+            private static readonly Color ColorTextoSecundario = Color.FromHex("#7C8593");
+
+            /// <summary>
+            /// Every code that makes some variant visible. VisibilidadSegunTipo fills it while the
+            /// variants are built, so the notice built after them hides for exactly these codes
+            /// and stays in step when a variant is added or removed.
+            /// </summary>
+            private readonly HashSet<string> tiposConVariante = new HashSet<string>();
 
             /// <summary>
             /// Builds the whole module card. Every chart variant is created hidden up front, and a
-            /// DataTrigger on "tipoGrafico" shows the matching one. Later children of the same Grid
-            /// draw above earlier ones.
+            /// DataTrigger on "tipoGrafico" shows the matching one. When no variant matches, a
+            /// notice takes the chart area instead of leaving it empty. Later children of the same
+            /// Grid draw above earlier ones.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -359,7 +372,7 @@
                     FontSize = 10,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     HorizontalTextAlignment = TextAlignment.Center,
-                    TextColor = Color.FromHex("#7C8593"),
+                    TextColor = ColorTextoSecundario,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     VerticalTextAlignment = TextAlignment.Start
                 };
@@ -585,6 +598,46 @@
                 graficoLineas.Triggers.Add(VisibilidadSegunTipo(typeof(RadCartesianChart), "4", true));
                 principal.Children.Add(graficoLineas);
 
+                // Aviso de tipo sin variante
+                var avisoSinVariante = new StackLayout
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Orientation = StackOrientation.Vertical,
+                    Spacing = 5,
+                    VerticalOptions = LayoutOptions.FillAndExpand
+                };
+                Grid.SetRow(avisoSinVariante, 1);
+                Grid.SetRowSpan(avisoSinVariante, 2);
+                Grid.SetColumnSpan(avisoSinVariante, 2);
+                // Starts visible and hides for every code that has a variant, so it shows for an
+                // unknown or missing "tipoGrafico". It must be built after all the variants, since
+                // their codes are collected while they are built.
+                OcultarSiTipoConVariante(avisoSinVariante, typeof(StackLayout));
+                var textoSinVariante = new Label
+                {
+                    FontSize = 20,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Text = "Gráfico no disponible",
+                    TextColor = ColorTextoSecundario,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    VerticalTextAlignment = TextAlignment.End
+                };
+                avisoSinVariante.Children.Add(textoSinVariante);
+                var codigoSinVariante = new Label
+                {
+                    FontSize = 10,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    TextColor = ColorTextoSecundario,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    VerticalTextAlignment = TextAlignment.Start
+                };
+                // Shows the unmatched code, so a wrong value in the data is easy to spot.
+                codigoSinVariante.SetBinding(Label.TextProperty, new Binding("tipoGrafico", stringFormat: "Tipo {0}"));
+                avisoSinVariante.Children.Add(codigoSinVariante);
+                principal.Children.Add(avisoSinVariante);
+
                 // Capa que abre el gráfico al tocar
                 var capaToque = new Grid
                 {
@@ -592,8 +645,8 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
-                // Added last and spanning the whole card, so it lies above every variant and takes
-                // the tap.
+                // Added last and spanning the whole card, so it lies above every variant and the
+                // notice and takes the tap.
                 Grid.SetRowSpan(capaToque, 3);
                 Grid.SetColumnSpan(capaToque, 2);
                 var toque = new TapGestureRecognizer
@@ -622,10 +675,15 @@
             /// <summary>
             /// When "tipoGrafico" equals the code, the setter applies "visible". Otherwise the
             /// element keeps the IsVisible it was created with. Hidden elements therefore show only
-            /// on a match, and the title hides only on one.
-            /// </summary>
-            private static DataTrigger VisibilidadSegunTipo(Type tipoDestino, string tipoGrafico, bool visible)
+            /// on a match, and the title hides only on one. A code that shows an element is also
+            /// recorded in tiposConVariante, so the notice can hide for it.
+            /// </summary>
+            private DataTrigger VisibilidadSegunTipo(Type tipoDestino, string tipoGrafico, bool visible)
             {
+                if (visible)
+                {
+                    tiposConVariante.Add(tipoGrafico);
+                }
                 var disparador = new DataTrigger(tipoDestino)
                 {
                     Binding = new Binding("tipoGrafico"),
@@ -637,6 +695,18 @@
                     Value = visible
                 });
                 return disparador;
+            }
+
+            /// <summary>
+            /// Adds one hiding trigger per code recorded so far in tiposConVariante. While no code
+            /// matches, the element keeps the IsVisible it was created with.
+            /// </summary>
+            private void OcultarSiTipoConVariante(VisualElement elemento, Type tipoDestino)
+            {
+                foreach (var tipo in tiposConVariante.OrderBy(t => t).ToList())
+                {
+                    elemento.Triggers.Add(VisibilidadSegunTipo(tipoDestino, tipo, false));
+                }
             }
 
             /// <summary>
